A ground and sky background starts out with sensible values for its plane, colours, texture and horizon, but once any of them is changed there is no way back on the same object. Code that wants to offer "restore defaults" has to repeat the starting colours and the radian horizon value itself, and those copies can drift. Let callers restore the ground, the sky (including its texture) or the horizon separately, or everything at once, ending with the values a new background has. Starting values, existing properties and saved data must stay as they are.

The class holds a handful of display settings, and every one of them except the texture gets its starting value in a field initializer. The plane is built from (0, 0, 1, 0), both ground colours are RGB (160, 117, 70), the sky runs from DeepSkyBlue to White, and the horizon offset is 10 degrees expressed in radians. The texture handle has no initializer at all, so it starts at the default of its type.

The need follows from where those values live. An initializer runs once, when the object is created, and the fields are private. After a caller assigns a new colour, nothing in the object remembers what the old one was, and nothing public says what the default is. The defaults exist as literals that only construction can reach.

A caller that wants to restore them has two poor choices. It can build a second background and copy values across, which needs a storage provider or an activation context just to read a few colours. Or it can write the literals again, and then a later change to the starting ground colour leaves the two disagreeing without any compile error.

The horizon shows how easily a copy goes wrong. The field is in radians, so the starting value is about 0.1745. Someone restoring "10 degrees" by hand could assign 10.0, which the object would take as 10 radians, roughly 573 degrees. The class already knows the right number and should be the one to put it back.

So I want each default written in one place and used twice, by the field initializers and by the reset methods. The four colours become static readonly fields, because a Color cannot be a constant. The horizon can be a true constant, since the expression is arithmetic on literals and Math.PI. The expressions themselves stay exactly as they stand now, so a new background starts with the same values as before.

The plane is the one default I do not want to share as a static instance. Plane is constructed with new and handed out through the class, and whether it can be modified in place still has to be checked. If it can, one background altering its plane would alter the default for all others. A small CreateDefaultGroundPlane method avoids the question by building a new plane each time, for the initializer as well as for a reset.

The texture needs a little thought too. Assigning null through the SkyTexture property would go through the implicit conversion from Texture to the handle, and what that conversion does with null is not something I want to depend on. Setting the field to default(StorageObjectHandle<Texture>) gives precisely the state an untouched field has, and it compiles whether the handle is a class or a struct. A reset sky is then in the same state as a new one.

For the shape of the feature I choose three narrow methods and one that calls them. ResetGround covers the plane and both ground colours, ResetSky covers both sky colours and the texture, and ResetHorizonOffset covers the single number. ResetToDefaults runs all three. Someone who has spent time on the sky and only dislikes the ground should not lose the sky, and a single all-or-nothing method would force that.

I consider making the default values public and leaving the assignments to callers. That would remove the copied literals, but every caller would still have to know which settings belong together, and the texture default would be awkward to express from outside. I also consider one reset method per property, but seven methods for seven settings is more surface than the need justifies, and the ground and sky are natural groups already. Including the texture in ResetSky is deliberate: restoring two gradient colours while leaving a custom image in place would not give back the default sky.

Take a background whose GroundColorTop has been set to RGB (255, 0, 0) and whose HorizonOffset is 0.5. Today both values remain until the caller supplies replacements, and the caller has to know that the replacements are (160, 117, 70) and about 0.1745. With the new methods, ResetGround puts the top ground colour back to (160, 117, 70) and leaves the horizon at 0.5. Calling ResetToDefaults instead returns the horizon to about 0.1745 as well.

Take a second one with SkyColorTop set to Black and a texture assigned. ResetSky brings back DeepSkyBlue at the top and White at the bottom and clears the handle, while a customised plane is untouched. Calling it again changes nothing further. ResetGround called twice builds two planes with equal coefficients, so a caller that holds on to the plane it read earlier keeps the old instance; that matches what happens when a plane is assigned through the property.

Storage is not involved in a reset. The methods only write the in-memory fields, and a later Save records whatever is there under the same keys as always. No new setting is introduced, so there is no new key and no reason for a new stored version. That matters because the type is registered with version 0 and is created through the activation context, and existing documents have to keep loading. The field initializers run ahead of either constructor, so both ways of creating the object still start from the shared defaults.

A few comments have to follow. The one above the plane field says the initial plane lasts until a setter or Load replaces it, which is no longer the whole story once a reset can build another. The description at the top should also mention that settings can be put back, since it is the summary a reader sees first. The comment about radians stays right, because the constant is the same 10 degrees.

A test should pin the link between a new object and a reset one. Create two backgrounds, change every setting on the first, call ResetToDefaults, and compare all the properties with the second, with the texture reading the same as on an untouched object. Further cases should change everything and then call each narrow method, checking that only its own group moves. One more should reset two backgrounds and confirm that they do not hold the same Plane instance, which is the mistake a later simplification would most likely introduce.

@@ -2,7 +2,9 @@
  * Stores the settings of a ground and sky background and persists them through the storage stream.
  * These settings are a plane, top and bottom colors for the ground and for the sky, a sky texture
  * and a horizon offset. Each setting is a plain get/set property with a default value. Save writes
- * each value under its own key, and Load reads the same keys back.
+ * each value under its own key, and Load reads the same keys back. The ground, the sky and the
+ * horizon offset can each be put back to their default values, or all of them together with
+ * ResetToDefaults; a reset only changes the object in memory until it is saved.
  */
 using System;
 using System.Drawing;
@@ -19,25 +21,37 @@
 {
     public class GroundSkyBackground : StorageObject, IBackground
     {
+        /// <summary>
+        /// Default values shared by the field initializers and the reset methods, so that a reset
+        /// background has the same settings as a new one. The default plane is not kept here, see
+        /// CreateDefaultGroundPlane.
+        /// </summary>
+        private static readonly Color sDefaultGroundColorTop = Color.FromArgb(160, 117, 70);
+        private static readonly Color sDefaultGroundColorBottom = Color.FromArgb(160, 117, 70);
+        private static readonly Color sDefaultSkyColorTop = Color.DeepSkyBlue;
+        private static readonly Color sDefaultSkyColorBottom = Color.White;
+        private const double kDefaultHorizonOffset = 10.0 * (Math.PI / 180.0);
+
         StorageObjectHandle<Texture> mTextureSky;
         /// <summary>
-        /// Built from the coefficients (0, 0, 1, 0) until a setter or Load replaces it.
-        /// </summary>
-        private Plane mGroundPlane = new Plane(0, 0, 1, 0);
+        /// Built from the coefficients (0, 0, 1, 0) until a setter or Load replaces it. Resetting
+        /// the ground builds a new plane from the same coefficients.
+        /// </summary>
+        private Plane mGroundPlane = CreateDefaultGroundPlane();
 
         /// <summary>
         /// Ground top and bottom both default to RGB (160, 117, 70), so the default ground has a
         /// single color, while the sky defaults to DeepSkyBlue at the top and White at the bottom.
         /// </summary>
-        private Color mGroundColorTop = Color.FromArgb(160, 117, 70);
-        private Color mGroundColorBottom = Color.FromArgb(160, 117, 70);
-        private Color mSkyColorTop = Color.DeepSkyBlue;
-        private Color mSkyColorBottom = Color.White;
+        private Color mGroundColorTop = sDefaultGroundColorTop;
+        private Color mGroundColorBottom = sDefaultGroundColorBottom;
+        private Color mSkyColorTop = sDefaultSkyColorTop;
+        private Color mSkyColorBottom = sDefaultSkyColorBottom;
         /// <summary>
         /// Kept in radians: 10 degrees times pi/180 gives about 0.1745, and HorizonOffset takes and
         /// returns radians with no conversion.
         /// </summary>
-        private double mdHorizonOffset = 10.0 * (Math.PI / 180.0);
+        private double mdHorizonOffset = kDefaultHorizonOffset;
 
         public GroundSkyBackground(IStorageProvider provider)
             : base(provider)
@@ -83,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the ground plane and both ground colors back to their default values. The sky and
+        /// the horizon offset are left as they are.
+        /// </summary>
+        public void ResetGround()
+        {
+            mGroundPlane = CreateDefaultGroundPlane();
+            mGroundColorTop = sDefaultGroundColorTop;
+            mGroundColorBottom = sDefaultGroundColorBottom;
+        }
+
+        /// <summary>
+        /// Returns a new plane on every call, so that no two backgrounds share one instance.
+        /// </summary>
+        private static Plane CreateDefaultGroundPlane()
+        {
+            return new Plane(0, 0, 1, 0);
+        }
+
         public Color SkyColorTop
         {
             get
@@ -121,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts both sky colors back to their default values and removes the sky texture. The
+        /// ground and the horizon offset are left as they are.
+        /// </summary>
+        public void ResetSky()
+        {
+            mSkyColorTop = sDefaultSkyColorTop;
+            mSkyColorBottom = sDefaultSkyColorBottom;
+            // The same state as the handle of a new background, which has no initializer.
+            mTextureSky = default(StorageObjectHandle<Texture>);
+        }
+
         public double HorizonOffset
         {
             get
@@ -131,6 +176,24 @@
             {
                 mdHorizonOffset = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the horizon offset back to its default of 10 degrees, held in radians.
+        /// </summary>
+        public void ResetHorizonOffset()
+        {
+            mdHorizonOffset = kDefaultHorizonOffset;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it has in a new background.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetGround();
+            ResetSky();
+            ResetHorizonOffset();
         }
 
         #region +++ IStorageObject +++
